When a password reset for a customer web user gets no response from the API, the dialogue closes anyway and hands its opener the same Ok(true) as a successful reset. The administrator must then start over. A reset without a response should leave the dialogue open, say there that the email may not have been sent, and allow another attempt or a cancel. The opener should get Ok(true) only when a response came back. The message for a user without an AuthId should also say whose reset was not started. Successful resets stay as they are.

ChangePassword treats two different outcomes as one. After awaiting the wrapped ResetPassword call it checks whether response is non-null, and that check decides only whether the "Email sent for password reset" snackbar appears. The next statement, MudDialog.Close(DialogResult.Ok(true)), runs either way. The comment above it admits as much: the opener learns only that the request was attempted. So the one place that knows the reset got no answer throws that knowledge away.

For the administrator, the dialogue vanishes whether or not it worked, and the difference is a missing green snackbar. ExecuteTaskWithApiErrorHandlingAsync probably shows something of its own when the API fails, but I can't lean on that for wording, and it doesn't bring the dialogue back. Trying again means opening it from the start.

The smallest fix would be to close with Ok(false) when response is null. I don't want that, because Ok(false) already means that the user has no AuthId, and the two cases call for different reactions. A missing AuthId can't be cured by pressing the button again, while a failed request often can. The opener in the customer user detail code also awaits the dialogue's Result and discards it, so a different value there would change nothing a person sees. Keeping the dialogue open puts the failure in front of the one who can act on it.

So a null response should record an error in the component and return before the close. The success path then reads straight through: the same snackbar, the same Ok(true), now reached only with a response in hand. An opener that awaits Result simply waits longer after a failure, until a later attempt succeeds or the administrator cancels. That is a visible difference in timing, but no new kind of result, since a cancel is already possible today.

The wording needs care. A null response doesn't prove that nothing happened on the server; a request could be accepted and its answer lost. The text therefore says that the reset could not be confirmed and that the email may not have been sent, rather than claiming that it failed. It also names the two ways forward, Reset Password and Cancel, so the button doesn't need a second label for a retry.

The error should take the place of the normal notice instead of sitting beside it. The notice speaks of an email being received, which is the very thing now in doubt, and showing both would contradict itself. Since the error names the user, nothing useful is lost. The content fragment already chooses between two notices with an early return, so a third branch ahead of them fits. A MudAlert with Severity.Error suits it and comes from the component library already in use.

The sequence numbers need attention. The notices take 10 to 13 and 14 to 17, and DialogActions takes 18, so there is no gap for another branch. Renumbering everything after the content would touch many lines for no gain. Giving the alert 31 to 34 keeps the numbers unique, and because only one branch renders at a time, the order inside the fragment never runs backwards. The comment that claims strict source order becomes untrue, however, and has to mention the exception. The header comment about Ok(true) needs the same correction.

A retry must not start with the old error still on screen, so the field is cleared before the call. The notice is back while the second attempt runs, and a second failure sets the message afresh. The AuthId branch needs no clearing, as it closes the dialogue. Its message does deserve a name, though: "AuthId missing from Customer Web User" says neither whose reset it was nor what the consequence is. I use the first name and fall back to the email address, the same choice the notice makes, and leave the severity and the 10000 ms duration alone.

Take FirstName "Dana" with AuthId "auth-17" and a null response. Today no success snackbar appears and the dialogue closes with Ok(true). Afterwards it stays open and reads "The password reset for Dana could not be confirmed, so the email may not have been sent. Choose Reset Password to try again, or Cancel to close." With an empty AuthId instead, today's snackbar is the generic one; afterwards it says "Password reset not started: Dana has no AuthId", and the result is still Ok(false).

A test should pin down that a null response leaves the dialogue open with the alert in place of the notice, and that a following non-null response closes it with Ok(true) and one success snackbar. It should also cover a cancel after a failure, and an empty FirstName, where the email address must appear in both messages. The rendered switch from notice to alert is worth checking in a real dialogue too, because it depends on the component rendering again once the click handler finishes.

@@ -3,7 +3,9 @@
  * then shows a snackbar saying a reset email was sent. The user arrives as a parameter and the
  * dialog instance cascades from the MudBlazor dialog service. ChangePassword reports its outcome
  * to the opener through MudDialog.Close: Ok(false) when the user has no AuthId and Ok(true) once
- * the request has run. The Cancel button gives a canceled result instead.
+ * the API has responded. When no response comes back, the dialog stays open and shows an error in
+ * place of the notice, so the reset can be tried again. The Cancel button gives a canceled result
+ * instead.
  */
 using System.Threading.Tasks;
 
@@ -33,7 +35,15 @@
     [Parameter]
     public GetCustomerUserResponse User { get; set; }
 
+    // Describes the last attempt when it got no response. Null means there is nothing to report.
+    private string resetError;
+
     private void Cancel() => MudDialog.Cancel();
+
+    // Names the user in error messages by first name or, without one, by email address. This is the
+    // same choice the notice in the dialog makes.
+    private static string GetRecipient(GetCustomerUserResponse user) =>
+        string.IsNullOrEmpty(user.FirstName) ? user.Email : user.FirstName;
 
     private async Task ChangePassword(GetCustomerUserResponse user)
     {
@@ -41,7 +51,7 @@
         // stays visible for 10000 ms, which is 10 seconds.
         if (string.IsNullOrEmpty(user.AuthId))
         {
-            SnackbarService.Add("AuthId missing from Customer Web User", Severity.Error, config =>
+            SnackbarService.Add($"Password reset not started: {GetRecipient(user)} has no AuthId", Severity.Error, config =>
             {
                 config.VisibleStateDuration = 10000;
             });
@@ -50,21 +60,30 @@
         }
         else
         {
+            // An error left by an earlier attempt is cleared first, so it does not linger while
+            // this attempt runs.
+            resetError = null;
+
             // The reset request is keyed by AuthId, not by the user's Id. A non-null response from
-            // the error-handling wrapper is what triggers the success message.
+            // the error-handling wrapper is what counts as success.
             var response = await ExecuteTaskWithApiErrorHandlingAsync(
                 LinenHubClient.CustomerUsers.ResetPassword(new ResetPasswordRequest
                 {
                     Id = user.AuthId,
                 }));
 
-            if (response != null)
+            // Without a response the dialog stays open. Closing it here would tell the opener
+            // Ok(true) for a reset that may never have started. The request may still have reached
+            // the server, so the message does not claim that no email was sent.
+            if (response == null)
             {
-                SnackbarService.Add("Email sent for password reset", Severity.Success);
+                resetError = $"The password reset for {GetRecipient(user)} could not be confirmed, " +
+                    "so the email may not have been sent. " +
+                    "Choose Reset Password to try again, or Cancel to close.";
+                return;
             }
 
-            // Ok(true) is returned whether or not a response came back, so the opener learns only
-            // that the request was attempted.
+            SnackbarService.Add("Email sent for password reset", Severity.Success);
             MudDialog.Close(DialogResult.Ok(true));
         }
     }
@@ -96,6 +115,19 @@
 
         RenderFragment dialogContent = content =>
         {
+            // After an attempt without a response the error replaces the notice, because the email
+            // the notice speaks of may not come. The alert uses the free numbers 31 to 34, so the
+            // diff never matches it with a notice.
+            if (resetError != null)
+            {
+                content.OpenComponent<MudAlert>(31);
+                content.AddComponentParameter(32, "Severity", Severity.Error);
+                RenderFragment errorText = text => text.AddContent(34, resetError);
+                content.AddAttribute(33, "ChildContent", errorText);
+                content.CloseComponent();
+                return;
+            }
+
             // A null or empty FirstName switches the notice to the user's email address. The two
             // branches use separate sequence numbers, 10 to 13 and 14 to 17, so the diff treats
             // them as different frames when FirstName changes between renders. The early return
@@ -146,8 +178,9 @@
         builder.OpenComponent<MudBlazor.MudDialog>(0);
         builder.AddAttribute(1, "TitleContent", titleContent);
         builder.AddAttribute(9, "DialogContent", dialogContent);
-        // DialogActions takes 18 because the content fragment has used numbers up to 17. This
-        // keeps every sequence number unique and in source order.
+        // DialogActions takes 18 because the notices have used numbers up to 17. This keeps every
+        // sequence number unique and in source order, apart from the error alert, which is numbered
+        // after the actions.
         builder.AddAttribute(18, "DialogActions", dialogActions);
         builder.CloseComponent();
     }
